When a player pages through the VIP levels, nothing on the page says whether that level's benefits are already theirs. The page should be able to show this, and stay right when the VIP level rises while the screen is open.

The page half of this screen has a label for the level being viewed, a label for its benefits and the two arrows, and none of these relates the viewed level to the player's own. SetPage fetches the table row for mPageVipLv and fills the labels from there. A player at level 3 looking at level 2 and then at level 4 gets two pages of the same form, and has to compare the numbers to know which benefits already apply.

I want a mark object on the page that is active when mPageVipLv is at or below the player's mLv. A GameObject switched with SetActive suits the public fields already here and leaves the look to the prefab. Adding a word to the level label would need a new string table entry, and tinting the benefit text would override whatever colour the prefab gives it. The mark does have to be placed and assigned in the prefab, which the program registers as UIPrefabs/MainUI/07_VipInfo. Until then the field is null, the helper returns at once and the screen looks as it does today.

The mark depends on two values, so it needs setting from two sides. SetPage covers a change of page. The method that ends by filling mNextDesc covers a change of the player's own level, probably after a crystal purchase with the screen still open. If only SetPage set the mark, a player who goes from level 3 to 4 while viewing page 4 would keep seeing it unmarked until the next page turn. One small helper called from both places keeps the rule in one spot. It treats missing gamer or VIP data as not reached, so turning a page gains no new way to fail.

With mLv at 3, pages 2 and 3 show the mark and page 4 does not; today all three lack any sign. A player at level 0 sees it on no page, since pages start at 1. A test should pin down the equal case, the page one above the player's level, and a rise from 3 to 4 on page 4 that turns the mark on without paging.

@@ -20,6 +20,7 @@
 
     public UILabel mPageLv;             //보고 있는 레벨
     public UILabel mPageDesc;           //보고 있는 레벨의 혜택
+    public GameObject mPageReached;     //이미 달성한 레벨 표시 (없으면 표시 안 함)
     public GameObject mLeftBtn;
     public GameObject mRightBtn;
 
@@ -85,11 +86,28 @@
                 mNextDesc.text = string.Empty;
             }
         }
+
+        // The player's level may have risen while a page is open, so its mark is refreshed too.
+        SetPageReached();
+    }
+
+    //보고 있는 레벨을 이미 달성했는지 표시
+    void SetPageReached()
+    {
+        if (mPageReached == null)
+        {
+            return;
+        }
+
+        // For example, at level 3 the mark shows on pages 1 to 3 and is hidden from page 4 on.
+        var gamer = References._GamerData;
+        mPageReached.SetActive(gamer != null && gamer.mVip != null && mPageVipLv <= gamer.mVip.mLv);
     }
 
     void SetPage()
     {
         AData td = GameDataRepository.Inst.GetVipTableData(mPageVipLv);
+        SetPageReached();
 
         if (mPageLv != null)
         {
